The event info tests look up an event by plain number only for an id nobody knows. Known events should be covered by number too, with the same id, class, group and category as the named event, because audit records store the event as a number.

GetEventInfo can be asked with an EventType member or with a plain integer. The numeric case pinned here is 99999, which has to come back with its id kept, EventClass.Unspecified and the "Uncategorized" category. That describes the fallback. It says nothing about a number that belongs to a real event, and that is the more important path, since an AuditRecord carries its EventId as an integer.

The gap is easy to show with values. Suppose the integer lookup returned the fallback for every number. For 99999 the present assertions would still hold: the id is 99999, the class Unspecified, the category "Uncategorized". With the new cases, the number behind EventType.AlarmRaised would still pass the id check, but its class would be compared with what the named lookup gives. The case would fail there, provided the named lookup classifies that event, which it probably does. When both lookups agree, the case passes on id, class, group and category.

I compare the two lookups with each other instead of writing out the expected class, group and category for each event. Literal expectations would repeat the event table in the test and would need care whenever a category is reworded, while the property I want is only that the two ways of asking agree. The limit is that a mistake shared by both lookups goes unnoticed, so this complements literal checks and does not replace them. The id is the exception: I check it directly against the number passed in.

A theory suits this, because each event then fails under its own case. I use AlarmRaised, UserPermissionsChanged and ServerClientPasswordChanged, and the parameter is an int because that is the form a record holds; the cast to EventType happens only for the expected side. The unknown id keeps its own assertions, since it has no named member to compare with. The summary at the top mentions only ids that are not known as a special case, so it should also say that numbers and named events are held to the same answer.

@@ -1,8 +1,9 @@
 /*
  * Tests AuditRecordFormatter.Default, which turns an AuditRecord into per-field display names and
  * value strings according to the record's EventId. It also tests AuditEventHelpers.GetEventInfo,
- * which gives class, group and category for an event id, including ids it does not know. Values
- * are formatted with a shared FormatterHelper.
+ * which gives class, group and category for an event id, including ids it does not know, and
+ * checks that a known event gives the same info by number as by name. Values are formatted with
+ * a shared FormatterHelper.
  */
 using System;
 using AuditData;
@@ -74,5 +75,20 @@
             Assert.Equal(EventClass.Unspecified, unknown.EventClass);
             Assert.Equal("Uncategorized", unknown.Category);
         }
+
+        [Theory]
+        [InlineData((int)EventType.AlarmRaised)]
+        [InlineData((int)EventType.UserPermissionsChanged)]
+        [InlineData((int)EventType.ServerClientPasswordChanged)]
+        public void EventInfo_ForAKnownNumber_MatchesTheNamedEvent(int eventId)
+        {
+            // A record stores its event as a plain number, so both ways of asking must agree.
+            var expected = AuditEventHelpers.GetEventInfo((EventType)eventId);
+            var info = AuditEventHelpers.GetEventInfo(eventId);
+            Assert.Equal(eventId, info.EventTypeId);
+            Assert.Equal(expected.EventClass, info.EventClass);
+            Assert.Equal(expected.Group, info.Group);
+            Assert.Equal(expected.Category, info.Category);
+        }
     }
 }
